A recipe from the stream feed carries ingredients and step-by-step instructions alongside its description, but converting it into a machine recipe keeps only the description. Whoever then opens the converted recipe to see how to prepare it never learns what to have ready or what to do.

The converted recipe's preparation text should hold the description, then the ingredients, then the instructions, as separate paragraphs with an empty line between them. Parts the feed leaves empty should leave no gap. An entry with neither ingredients nor instructions must keep exactly the preparation text it has today.

StreamRecipe has three pieces of text that matter to someone preparing the drink: Description, Ingradients and Instructions. When ToRecipe fills the new Recipe, HowToPrepareDescription is assigned from Description alone. The other two stay behind on the stream entry, and nothing in the initializer around that assignment picks them up. The target property is named for how to prepare the drink, so dropping the instructions in particular looks like a gap rather than a decision.

The result is easy to see with an example. Take a Description of "Short and strong", Ingradients of "40 ml milk" and Instructions of "Stir before serving". Today HowToPrepareDescription is just "Short and strong". With the change it becomes "Short and strong", an empty line, "40 ml milk", an empty line, and "Stir before serving". That order follows how a person reads a recipe: what it is, what is needed, what to do.

I considered giving ToRecipe a parameter that switches the longer text on. The stream view model calls ToRecipe() with no arguments, so an opt-in would leave the converted recipe as bare as it is now until that caller changed too. I also considered separate properties on Recipe for the two missing parts, but that reaches into another type and probably into whatever displays it. Composing one string for the property that already exists keeps the method's signature as it is, and that call compiles unchanged. The difference the caller does notice is the longer text, which is the point of the work.

Entries that lack the extra parts need care. If Ingradients and Instructions are both null or blank, I return Description as it stands, with no trimming and no conversion of null to an empty string. So a null Description with nothing else still gives null, and " Mild " still gives " Mild " with its spaces. Only entries that really have something to add take the joining path, which keeps the behaviour change as narrow as the request.

On the joining path each part is trimmed and blank parts are skipped. Without trimming, a description ending in a line break would open a wider gap than the others. The separator is written only when the builder already holds text, so a missing Description with Instructions of "Stir before serving" gives exactly that sentence, with no leading empty lines. A missing middle part likewise leaves a single empty line between the two that remain. One consequence is that a description with outer spaces loses them once ingredients or instructions are present, which I accept for text meant to be read as paragraphs.

I leave out headings such as a label above the ingredients. Any label would have to be translated, and a resource key for it would need an entry outside this class; a hard-coded English word would be worse than none. Paragraphs are enough to tell the parts apart. The line breaks come from StringBuilder.AppendLine, so they follow the platform's own convention. The summary comment at the top says the recipe is filled from the description, which would no longer be the full story, so it has to be reworded, and a short remark beside the two properties tells the next reader where they end up.

Tests should pin down the three-part case with its order and separators, each part missing in turn, whitespace-only parts being treated as missing, and the description-only and all-null cases returning the same value as before. Two things still have to be checked elsewhere: that the code building stream entries does fill Ingradients and Instructions from the feed, which it probably does, and that whatever shows or stores HowToPrepareDescription copes with several lines and a longer string.

@@ -1,8 +1,9 @@
 /*
  * A recipe entry from the stream feed that turns its semicolon-separated MachineData into a
  * Recipe. ToRecipe splits the string, parses five of its fields as enum values, and fills the
- * recipe from those values, the title, the description and the app-wide recipe type list held by
- * AppContext. Any failure is thrown as an exception for the caller to report.
+ * recipe from those values, the title, a preparation text joined from the description, the
+ * ingredients and the instructions, and the app-wide recipe type list held by AppContext. Any
+ * failure is thrown as an exception for the caller to report.
  */
 using GALVEFEN.MobileFramework.MVVM;
 using System;
@@ -17,6 +18,8 @@
         public byte[] ImageData { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+        // Instructions and Ingradients are optional; ToRecipe adds them to the preparation text
+        // after the description.
         public string Instructions { get; set; }
         public string Ingradients { get; set; }
         public string MachineData { get; set; }
@@ -48,7 +51,7 @@
                     RecipeTypeID = recipeType,
                     CapsuleID = RecipeType.Find(AppContext.Instance.RecipeTypes, recipeType).DefaultCapsuleID,
                     Name = this.Title,
-                    HowToPrepareDescription = this.Description,
+                    HowToPrepareDescription = this.GetPreparationText(),
                     CoffeeQuantity = coffeeQuantity,
                     MilkQuantity = milkQuantity,
                     CoffeeTemperature = temperature,
@@ -58,6 +61,36 @@
             return recipe;
         }
 
+        // Joins the description, the ingredients and the instructions, in that order, with an
+        // empty line between them. Blank parts are left out.
+        private string GetPreparationText()
+        {
+            // With nothing to add, the description is passed on untouched, even when it is null.
+            if (string.IsNullOrWhiteSpace(this.Ingradients) && string.IsNullOrWhiteSpace(this.Instructions))
+                return this.Description;
+
+            var text = new StringBuilder();
+            AppendParagraph(text, this.Description);
+            AppendParagraph(text, this.Ingradients);
+            AppendParagraph(text, this.Instructions);
+
+            return text.ToString();
+        }
+
+        private static void AppendParagraph(StringBuilder text, string paragraph)
+        {
+            if (string.IsNullOrWhiteSpace(paragraph)) return;
+
+            // The first call ends the previous paragraph, the second leaves the empty line.
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+            }
+
+            text.Append(paragraph.Trim());
+        }
+
         protected override void Dispose(bool disposing)
         {
         }
